The cluster bomb and Beacon builders each spell out the same routine for making a numbered row of child objects that start out hidden. Nothing ties the two copies together, so a correction to one is easily missed in the other. State that routine once and have both builders rely on it. The prefabs they produce must stay exactly as they are, including child names, order, renderers and hidden state.

Cluster and Beacon both need a handful of children that exist on the prefab but stay out of sight until the game code wants them. Each does it by hand: allocate an array, count upwards, call Part with a name ending in the index and a Renderer, then call SetActive(false) on the result. The only real differences are the name, the count, and the fact that Cluster keeps transforms where Beacon keeps the game objects themselves. Beacon also writes its count of 3 twice, once for the array and once for the loop bound, so changing the number of bolts means touching both. If only the array grows, the last slots stay null; if only the bound grows, the loop runs off the end.

I want one private helper, HiddenParts, that takes the parent, the base name and the count and returns the game objects. It sits right before Cluster. Returning game objects is the natural choice because that is what Part hands back and what Beacon stores. Cluster then converts the array to transforms with Array.ConvertAll, which the existing System import already covers. A generic helper that fetches a chosen component would save that conversion, but it would make the helper harder to read for the sake of a single caller, and it would rest on looking up a Transform through a component getter, which I would have to check first. I also keep the Renderer fixed inside the helper, since both rows use exactly that type; a type parameter would be a choice nobody makes yet.

Names are the detail most easily broken. Today Cluster with n = 2 creates "Bomblet 0" and "Bomblet 1", and Beacon creates "Bolt 0", "Bolt 1" and "Bolt 2". The helper receives "Bomblet" or "Bolt" without the trailing space and adds the space and the index itself, so those calls give the same names in the same order. Each child is still deactivated straight after it is made, before the next one is created. With n = 0, Cluster gets an empty transform array both before and after, because converting an empty array gives an empty array.

Nothing changes for callers. Cluster and Beacon keep their signatures, and Beacon still assigns the bolts after its fire sound and before it registers the prefab. The tests for buildings, the commander and the special buildings call Beacon with no arguments and carry on doing so. The converted array in Cluster is a plain Transform array, so whichever of the two bomb kinds is being built can take it as it does now. The helper stays private, because it only serves the builders in this class.

This is test scaffolding, so I see no need for a test of the helper itself. If one were wanted, it should pin that a Beacon prefab has three inactive bolts named from "Bolt 0" to "Bolt 2", and that a cluster of n has n inactive bomblets in index order.

@@ -120,17 +120,25 @@
         return go;
     }
 
+    // n rendered parts of parent, named "<name> 0", "<name> 1" and so on, each hidden until the game's code
+    // shows it.
+    static GameObject[] HiddenParts(GameObject parent, string name, int n)
+    {
+        var parts = new GameObject[n];
+        for (int i = 0; i < n; i++)
+        {
+            parts[i] = Part(parent, name + " " + i, typeof(Renderer));
+            parts[i].SetActive(false);
+        }
+        return parts;
+    }
+
     // A bomb of T (QuadCannonCluster: a Quad Cannon shell's cluster; ClusterBomb: a Mine's) throwing n bomblets that
     // each burst into the explosion.
     public static GameObject Cluster<T>(int n, GameObject explosion) where T : MonoBehaviour
     {
         GameObject go = Host.Prefab(typeof(T).Name);
-        var bomblets = new Transform[n];
-        for (int i = 0; i < n; i++)
-        {
-            bomblets[i] = Part(go, "Bomblet " + i, typeof(Renderer)).transform;
-            bomblets[i].gameObject.SetActive(false);
-        }
+        Transform[] bomblets = Array.ConvertAll(HiddenParts(go, "Bomblet", n), part => part.transform);
         T bomb = Add<T>(go);
         if (bomb is QuadCannonCluster cluster)
         {
@@ -259,12 +267,7 @@
     {
         Beacon beacon = Constructed<Beacon>("Beacon", "Construction Dust");
         beacon.fireSound = Sound("beacon_zap");
-        beacon.bolts = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            beacon.bolts[i] = Part(beacon.gameObject, "Bolt " + i, typeof(Renderer));
-            beacon.bolts[i].SetActive(false);
-        }
+        beacon.bolts = HiddenParts(beacon.gameObject, "Bolt", 3);
         Host.RegisterPrefab("Turrets/Beacon", beacon.gameObject);
         return beacon.gameObject;
     }
